The end-of-mulligan animation reports itself complete after a fixed time, TotalCardDropTime, whatever the cards are doing. If the stagger, move, scale or shake settings add up to more than that, the queue starts the next animation while cards are still flying or shaking. The animation should count as complete only once every card has arrived, reached its scale and finished shaking. It must never complete earlier than TotalCardDropTime, so settings that already cover the motion keep their pacing. It must also still end within a bounded time if a card's motion never finishes, so the queue cannot get stuck.

The completion flag is driven by a single timer. AnimateCardsIntoHand starts the tweens for every card and then schedules HandleMulliganExit after TotalCardDropTime. Nothing connects that number to the tweens, and the comment above the call admits it: the value must cover the staggered moves. The class header says CanYield and IsCompleted both wait on the flag, so a value that is too small lets the queue move on while cards are still in the air.

The time the cards really need depends on several other settings and on the number of cards. Each card waits DelayBetweenCards times its 1-based index, then moves for MoveTime and scales for ScaleTime, and after the move it shakes. Whoever tunes one of these has to remember to retune TotalCardDropTime, and has to do so for the largest hand. The comment mentions only the moves, so the shake is especially easy to forget.

The shake is also where an early finish does the most harm. ShakeCard captures the card's local rotation, and its onComplete writes that rotation back at the end. If a later animation has already begun to turn the same card, that late write overrides it. Waiting for the moves alone would therefore not be enough; the restore has to happen before the flag goes up.

I want completion to follow the tweens themselves. The move already has an onComplete that starts the shake, and the shake already has one that restores the rotation, so the natural hook exists. I count motions still running: one for the scale, and one for the move together with its shake, which is closed only when the shake ends. PendingMotions goes up as each tween is set up and comes down in HandleMotionFinished. A per-card record of what has finished would carry more state without answering anything more.

TotalCardDropTime stays meaningful as a minimum. Dropping it would make the animation end sooner wherever the value is generous today, and somebody may have chosen it for the pause it gives. So the timer now sets MinimumTimeElapsed, and ExitIfCardsSettled raises the flag only when that is set and no motion is pending. Both the timer and the last motion call it, so the order in which they arrive does not matter.

The obvious alternative is to keep one timer and compute its length from the settings. It is simple and cannot hang, but it has to guess how the tween library counts a ping-pong loop, whether ShakeCount means single sweeps or there-and-back pairs. It would also ignore the small gap between one tween ending and the next one starting, so the flag could still rise just before the rotation is restored. The callbacks know the exact moment, so I prefer them as the main signal.

Relying only on callbacks brings a risk the plain timer does not have. If a tween is cancelled, or a card object is destroyed midway, its onComplete probably never fires and the queue would wait forever. A ShakeCount of zero could have the same effect if the library treats it as an endless loop, which still has to be checked. So I keep a second timer that calls HandleMulliganExit regardless. Its length is where a computed estimate is good enough, because it only has to be late, not exact.

That upper bound, GetLatestExitTime, adds the last card's delay, the longer of MoveTime and ScaleTime, and the shake time to TotalCardDropTime. For the shake I allow two sweeps per count, the more generous reading, and clamp a negative count to zero. Including TotalCardDropTime guarantees the bound is never below the minimum and leaves slack for frame gaps. In a normal run this timer fires after everything is already done, and then HandleMulliganExit only clears an empty list and sets a flag that is already true.

Take three cards with DelayBetweenCards 0.1, MoveTime 0.5, ScaleTime 0.4, ShakeTime 0.1, ShakeCount 4 and TotalCardDropTime 0.6, all in seconds from the start of the drop. Under the present lines the flag rises at 0.6, just as the first card lands, while the third card lands only at 0.8 and has yet to shake. Under the new lines, 0.6 only sets MinimumTimeElapsed. The third card's shake ends around 1.2 if the count means single sweeps, and the flag rises then. The upper bound is 0.6 + 0.3 + 0.5 + 0.8, or 2.2, so it does not cut in.

With the same settings but TotalCardDropTime at 3, the present code finishes at 3 and so does the new code: the last motion ends long before, finds MinimumTimeElapsed still false and does nothing, and the timer then finds nothing pending. An empty hand behaves the same way, since no motion is ever counted and the minimum timer alone decides. The counter cannot end things early while cards are still being set up either, because the minimum has not elapsed at that point.

Nothing changes for the code that creates the animation. The end-mulligan record processor gets it from the animation factory and sets Hand and MulliganUI, and both remain all it has to supply. What it may notice is a later completion where the settings were too short. The header and the summary on AnimationsComplete both describe the timer as the thing that completes the animation, so I correct them too.

A test should pin down four things with a controllable tween clock. With a short TotalCardDropTime, IsCompleted stays false until the last shake has restored its rotation, and is true right after. A ScaleTime longer than the move and shake together also holds it back. With a long TotalCardDropTime, or with no cards, completion comes exactly at that time. And when one card's tween is cancelled, completion still arrives at the upper bound, not before it and not never.

@@ -1,9 +1,11 @@
 /*
  * Moves the mulligan cards into the player's hand. OnStarted copies the cards, hands them to the
  * hand view and closes the mulligan UI. After WaitAfterDoneButtonPress it tweens each card into
- * place, one after another. TotalCardDropTime after that, HandleMulliganExit marks the animation
- * complete. CanYield and IsCompleted both wait on that flag, so the queue holds later animations
- * until then. Hand and MulliganUI must be set before it starts.
+ * place, one after another. HandleMulliganExit marks the animation complete once every card has
+ * moved, scaled and shaken, but never sooner than TotalCardDropTime after the drop began. If a
+ * motion never finishes, the animation still ends at GetLatestExitTime. CanYield and IsCompleted
+ * both wait on that flag, so the queue holds later animations until then. Hand and MulliganUI
+ * must be set before it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
         public MulliganView MulliganUI;
 
         /// <summary>
-        /// Set only by HandleMulliganExit, which is scheduled on a timer.
+        /// Set only by HandleMulliganExit, which runs when the cards have settled or, failing that,
+        /// when the latest exit time is reached.
         /// </summary>
         private bool AnimationsComplete;
         private MulliganDropAnimationProperties AnimProperties;
@@ -25,6 +28,15 @@
         /// The list is filled at start and cleared on exit.
         /// </summary>
         private readonly List<CardView> Cards = new List<CardView>();
+        /// <summary>
+        /// Motions that have not finished yet. Each card has two: its scale, and its move together
+        /// with the shake that follows it.
+        /// </summary>
+        private int PendingMotions;
+        /// <summary>
+        /// True once TotalCardDropTime has passed since the drop began.
+        /// </summary>
+        private bool MinimumTimeElapsed;
 
 
         [Inject]
@@ -71,9 +83,13 @@
                 AnimateIntoHand(numberOfCardsAnimated, cardView);
             }
 
-            // Completion is timed by TotalCardDropTime rather than by the tweens' own callbacks,
-            // so that value must cover the staggered moves.
-            TweenFactory.DelayedCall(AnimProperties.TotalCardDropTime, HandleMulliganExit);
+            // TotalCardDropTime is only the minimum. Cards that need longer hold the exit back
+            // through their pending motions.
+            TweenFactory.DelayedCall(AnimProperties.TotalCardDropTime, HandleMinimumTimeElapsed);
+
+            // A cancelled tween never calls back, so the exit is forced at some point to keep the
+            // queue from waiting forever. After a normal exit this call has no effect.
+            TweenFactory.DelayedCall(GetLatestExitTime(), HandleMulliganExit);
         }
 
         private void AnimateIntoHand(int animationIndex, CardView cardView)
@@ -88,12 +104,16 @@
             LTDescr scaleAnimation = TweenFactory.Scale(cardView.GetGameObject(), cardViewScaleInHand, AnimProperties.ScaleTime);
             scaleAnimation.setEase(AnimProperties.ScaleCurve);
             scaleAnimation.setDelay(delayBeforAnimation);
+            PendingMotions++;
+            scaleAnimation.onComplete = HandleMotionFinished;
 
             //Move Animation
             LTDescr moveAnimation = TweenFactory.Move(cardView.GetGameObject(), cardViewPositionInHand, AnimProperties.MoveTime);
             moveAnimation.setEase(AnimProperties.MoveCurve);
             moveAnimation.setDelay(delayBeforAnimation);
-            // Each card shakes only once its move tween finishes.
+            // Each card shakes only once its move tween finishes. The move stays pending until that
+            // shake is over, so it is ShakeCard that reports it as finished.
+            PendingMotions++;
             moveAnimation.onComplete = () => ShakeCard(cardView);
         }
 
@@ -106,7 +126,45 @@
             LTDescr descr = TweenFactory.RotateZ(view.GetGameObject(), AnimProperties.ShakeAngle, AnimProperties.ShakeTime);
             descr.setLoopCount(AnimProperties.ShakeCount);
             descr.setLoopPingPong();
-            descr.onComplete = () => { view.GetGameObject().transform.localRotation = originalOrientation; };
+            descr.onComplete = () =>
+            {
+                // The rotation is restored first, so no later animation can start on a tilted card.
+                view.GetGameObject().transform.localRotation = originalOrientation;
+                HandleMotionFinished();
+            };
+        }
+
+        /// <summary>
+        /// The time after the start of the drop at which the animation ends even if some motion has
+        /// not reported back. It is an upper bound, not an estimate of the usual duration.
+        /// </summary>
+        private float GetLatestExitTime()
+        {
+            float lastCardDelay = AnimProperties.DelayBetweenCards * Cards.Count;
+            float longestTravelTime = Mathf.Max(AnimProperties.MoveTime, AnimProperties.ScaleTime);
+            // Every ping-pong is allowed a full sweep there and back.
+            float longestShakeTime = AnimProperties.ShakeTime * 2 * Mathf.Max(AnimProperties.ShakeCount, 0);
+            return AnimProperties.TotalCardDropTime + lastCardDelay + longestTravelTime + longestShakeTime;
+        }
+
+        private void HandleMinimumTimeElapsed()
+        {
+            MinimumTimeElapsed = true;
+            ExitIfCardsSettled();
+        }
+
+        private void HandleMotionFinished()
+        {
+            PendingMotions--;
+            ExitIfCardsSettled();
+        }
+
+        private void ExitIfCardsSettled()
+        {
+            if (MinimumTimeElapsed && PendingMotions <= 0)
+            {
+                HandleMulliganExit();
+            }
         }
 
         private void HandleMulliganExit()
